Entry nodes created without a position all land at (0, 0). Several created in a row, or one added to a graph that already has a node there, lie on top of each other, and the caller must work out a free spot by hand. Callers should be able to ask, for any kind of entry node, that the new node keep a minimum distance from existing nodes. It should keep its X and move towards smaller Y until it is clear. The same placement should be available for a position alone. Calls that do not ask for this must place nodes exactly as now.

Every create method here takes posX and posY with a default of 0 and copies them straight into the new node. Nothing looks at the nodes the graph already holds. The position is therefore right only if the caller has already worked out a good one.

The defaults make this awkward. Leaving the position out is the shortest call, and it always gives (0, 0). If I call createActiveEntryNode and then createPassiveEntryNode on an empty graph with no position, both nodes end up at (0, 0). An editor that draws nodes by position would probably show only one of them.

The need is the same for all six kinds of entry node: active, passive, event, aura, game rule and event rule. The event and event-rule kinds each have a second overload that takes an EventDefine and delegates to the one taking an EventTriggerTime. Those overloads must carry the request through as well, including their early return for a null define, or the option would be silently lost there.

I do not want to change what the defaults mean. Someone may rely on a node appearing at the origin, and an explicit position must be respected. So the behaviour is opt-in, through a trailing optional spacing parameter whose default is 0. A value of 0 or less means that the given position is used as it stands.

An optional parameter at the end fits the way these methods already treat position, and existing source calls still compile. Eight extra overloads would say the same thing with more code. The one cost is that a method group converted to a delegate with the old parameter list would no longer match. That is probably not done with these helpers, but a search for it is worthwhile before merging.

The search for a free spot belongs in one place, so I put it in a public extension method, evaluateFreePosition, next to the layout measurement. It returns a Vector2, which comes from UnityEngine just as the Rect used there does. Making it public also lets code that builds other nodes by hand ask for a position without creating an entry node. I avoid a name starting with find, because the header comment promises that each find method returns a node or null.

Nodes expose a position here but no size, so I cannot test real rectangles for overlap. Instead, a node crowds a position when it is closer than spacing on both axes. A node exactly spacing away on either axis is acceptable. The caller, who probably knows how large nodes are drawn, chooses the number.

Only Y moves, and only towards smaller values. Keeping X means that entries created with the same X form a column, and a caller who picks an X for a reason keeps it. I call that direction down, in line with the layout rectangle, which is built from left and bottom. Whether the view draws smaller Y lower on the screen still has to be checked, but the nodes end up apart either way.

An obvious alternative is to measure the whole graph and place the node beyond its bounding box. That is simpler, but one distant node would push every new entry far away, even with plenty of room near the requested point. The measurement also gives no usable rectangle for an empty graph, so that case would need its own branch. Checking individual nodes avoids both problems.

The search itself is a single pass. I keep only the nodes whose X is closer than spacing, order them from largest Y to smallest, and whenever one is too close in Y, I move the position to that node's Y minus spacing. Nodes already passed have a Y at least as large as the current one, and the position only moves away from them, so they cannot become a problem again. If a node is already far enough below, all later ones are lower still and need no move. A loop that repeats until nothing collides could run forever if float rounding left a distance slightly under spacing, whereas one ordered pass always ends.

Take a graph with nodes at (0, 0) and (0, -150) and a passive entry created with no position. Today it goes to (0, 0), directly over the first node. With a spacing of 100, the first node moves the position to -100. The second node is then only 50 away, so it moves the position to -250, and the new node lands at (0, -250). If the second node were at (0, -250) instead, it would be 150 away from -100, and the new node would fit into the gap at (0, -100).

A node in another column has no influence. With one existing node at (300, 0) and a spacing of 100, a request for (0, 0) stays at (0, 0), because the distance on X is 300. An empty graph also returns the request unchanged, since there is nothing to walk over. Without a spacing the method returns before it reads any nodes, so existing calls get the same coordinates as now.

The position must be computed before the node is added, or the node would be tested against itself and always pushed away. In each create method I therefore compute it right after taking the id and pass the result into the initializer. The id, the graph back-reference, the condition default where there is one, and the Define call in the define-based overloads all stay where they are. The header comment also needs a sentence, since it describes how the create methods set the position.

A test should pin that omitting spacing still gives (0, 0) on a graph that already has a node there, and that three entries of different kinds created with a spacing of 100 land at Y 0, -100 and -200. It should cover the two-node example above in both forms, with the existing nodes added in either order, because the ordering is what makes one pass sufficient. It should also check a node exactly spacing away, which must cause no move. Finally, both define-based overloads need a case with a null define, since that early return is the easiest place to forget the new argument.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on ActionGraph for creating and finding entry nodes, defining nodes after
  * load, and measuring the layout. Each create method takes a unique id from the graph, sets the
- * position and the graph back-reference, and adds the node. Active, passive, event and event-rule
+ * position and the graph back-reference, and adds the node. The position is used as given unless
+ * the caller also passes a spacing; then the node moves down, toward smaller Y, until it is clear
+ * of the nodes already in the graph. Active, passive, event and event-rule
  * entries also default their "condition" input to true, so an unconnected condition passes. Each
  * find method returns the first node of its kind, or null.
  */
@@ -41,35 +43,78 @@
         }
 
         /// <summary>
+        /// Position for a new node that is wanted at (posX, posY) but must not crowd the nodes
+        /// already in the graph. A node crowds a position when it is closer than spacing on both
+        /// axes; a distance of exactly spacing is enough. X is kept and Y only gets smaller.
+        /// Example: with nodes at (0,0) and (0,-150), asking for (0,0) with spacing 100 gives
+        /// (0,-250), because the gap between the two nodes is too small.
+        /// </summary>
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes. With 0 or less the position is returned
+        /// as given.
+        /// </param>
+        public static Vector2 evaluateFreePosition(this ActionGraph graph, float posX, float posY, float spacing)
+        {
+            if (spacing <= 0)
+                return new Vector2(posX, posY);
+            // Only nodes in the same column can be in the way. Going from the largest Y to the
+            // smallest, one pass is enough: the position only moves away from nodes already passed.
+            var column = graph.nodes
+                .Where(n => Math.Abs(n.posX - posX) < spacing)
+                .OrderByDescending(n => n.posY);
+            foreach (var node in column)
+            {
+                if (Math.Abs(node.posY - posY) < spacing)
+                    posY = node.posY - spacing;
+            }
+            return new Vector2(posX, posY);
+        }
+
+        /// <summary>
         /// Unlike the other entry kinds, the id is passed through the constructor rather than an
         /// initializer.
         /// </summary>
-        public static ActiveEntryNode createActiveEntryNode(this ActionGraph graph, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-
-            ActiveEntryNode node = new ActiveEntryNode(id) { posX = posX, posY = posY, graph = graph };
-
-            graph.addNode(node);
-            node.setInputDefaultValue("condition", true);
-            return node;
-        }
-
-        public static PassiveEntryNode createPassiveEntryNode(this ActionGraph graph, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-
-            PassiveEntryNode node = new PassiveEntryNode() { id = id, posX = posX, posY = posY, graph = graph };
-
-            graph.addNode(node);
-            node.setInputDefaultValue("condition", true);
-            return node;
-        }
-        public static EventEntryNode createEventEntryNode(this ActionGraph graph, EventTriggerTime triggerTime, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-
-            EventEntryNode node = new EventEntryNode(triggerTime) { id = id, posX = posX, posY = posY, graph = graph };
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static ActiveEntryNode createActiveEntryNode(this ActionGraph graph, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+
+            ActiveEntryNode node = new ActiveEntryNode(id) { posX = position.x, posY = position.y, graph = graph };
+
+            graph.addNode(node);
+            node.setInputDefaultValue("condition", true);
+            return node;
+        }
+
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static PassiveEntryNode createPassiveEntryNode(this ActionGraph graph, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+
+            PassiveEntryNode node = new PassiveEntryNode() { id = id, posX = position.x, posY = position.y, graph = graph };
+
+            graph.addNode(node);
+            node.setInputDefaultValue("condition", true);
+            return node;
+        }
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static EventEntryNode createEventEntryNode(this ActionGraph graph, EventTriggerTime triggerTime, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+
+            EventEntryNode node = new EventEntryNode(triggerTime) { id = id, posX = position.x, posY = position.y, graph = graph };
 
             graph.addNode(node);
             node.setInputDefaultValue("condition", true);
@@ -78,15 +123,19 @@
         /// <summary>
         /// 根据eventDefine和type创建一个EventEntryNode
         /// </summary>
-        public static EventEntryNode createEventEntryNode(this ActionGraph graph, EventDefine eventDefine, EventTriggerTimeType type, float posX = 0, float posY = 0)
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// It applies with or without a define.
+        /// </param>
+        public static EventEntryNode createEventEntryNode(this ActionGraph graph, EventDefine eventDefine, EventTriggerTimeType type, float posX = 0, float posY = 0, float spacing = 0)
         {
             // With no define, the node gets a trigger time on EventReference(0, null) and neither
             // setEventDefine nor Define is called. Otherwise the trigger time is built from the
             // define and type, and the node is then given the define and defined.
             if (eventDefine == null)
-                return graph.createEventEntryNode(new EventTriggerTime(new EventReference(0, null)), posX, posY);
+                return graph.createEventEntryNode(new EventTriggerTime(new EventReference(0, null)), posX, posY, spacing);
             var time = new EventTriggerTime(eventDefine, type);
-            var node = graph.createEventEntryNode(time, posX, posY);
+            var node = graph.createEventEntryNode(time, posX, posY, spacing);
             node.setEventDefine(eventDefine, type);
             node.Define();
             return node;
@@ -94,11 +143,16 @@
         /// <summary>
         /// Aura entries get no "condition" default.
         /// </summary>
-        public static AuraEntryNode createAuraEntryNode(this ActionGraph graph, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-
-            AuraEntryNode node = new AuraEntryNode() { id = id, posX = posX, posY = posY, graph = graph };
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static AuraEntryNode createAuraEntryNode(this ActionGraph graph, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+
+            AuraEntryNode node = new AuraEntryNode() { id = id, posX = position.x, posY = position.y, graph = graph };
 
             graph.addNode(node);
             return node;
@@ -108,19 +162,29 @@
         /// Game rule entries get no "condition" default; the type goes into the constructor
         /// alongside the id.
         /// </summary>
-        public static GameRuleEntryNode createGameRuleEntryNode(this ActionGraph graph, GameRuleLogicType type, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-
-            GameRuleEntryNode node = new GameRuleEntryNode(id, type) { posX = posX, posY = posY, graph = graph };
-
-            graph.addNode(node);
-            return node;
-        }
-        public static EventRuleEntryNode createEventRuleEntryNode(this ActionGraph graph, EventTriggerTime triggerTime, float posX = 0, float posY = 0)
-        {
-            var id = graph.getUniqueNodeId();
-            EventRuleEntryNode node = new EventRuleEntryNode(triggerTime) { id = id, posX = posX, posY = posY, graph = graph};
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static GameRuleEntryNode createGameRuleEntryNode(this ActionGraph graph, GameRuleLogicType type, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+
+            GameRuleEntryNode node = new GameRuleEntryNode(id, type) { posX = position.x, posY = position.y, graph = graph };
+
+            graph.addNode(node);
+            return node;
+        }
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// With 0 the node is placed exactly at the given position.
+        /// </param>
+        public static EventRuleEntryNode createEventRuleEntryNode(this ActionGraph graph, EventTriggerTime triggerTime, float posX = 0, float posY = 0, float spacing = 0)
+        {
+            var id = graph.getUniqueNodeId();
+            var position = graph.evaluateFreePosition(posX, posY, spacing);
+            EventRuleEntryNode node = new EventRuleEntryNode(triggerTime) { id = id, posX = position.x, posY = position.y, graph = graph};
             graph.addNode(node);
             node.setInputDefaultValue("condition", true);
             return node;
@@ -128,13 +192,17 @@
         /// <summary>
         /// 根据eventDefine和type创建一个EventRuleEntryNode
         /// </summary>
-        public static EventRuleEntryNode createEventRuleEntryNode(this ActionGraph graph, EventDefine eventDefine, EventTriggerTimeType type, float posX = 0, float posY = 0)
+        /// <param name="spacing">
+        /// Minimum distance to keep from existing nodes, see <see cref="evaluateFreePosition"/>.
+        /// It applies with or without a define.
+        /// </param>
+        public static EventRuleEntryNode createEventRuleEntryNode(this ActionGraph graph, EventDefine eventDefine, EventTriggerTimeType type, float posX = 0, float posY = 0, float spacing = 0)
         {
             // Same branching as the EventEntryNode overload, but it builds an EventRuleEntryNode.
             if (eventDefine == null)
-                return graph.createEventRuleEntryNode(new EventTriggerTime(new EventReference(0, null)), posX, posY);
+                return graph.createEventRuleEntryNode(new EventTriggerTime(new EventReference(0, null)), posX, posY, spacing);
             var time = new EventTriggerTime(eventDefine, type);
-            var node = graph.createEventRuleEntryNode(time, posX, posY);
+            var node = graph.createEventRuleEntryNode(time, posX, posY, spacing);
             node.setEventDefine(eventDefine, type);
             node.Define();
             return node;
